A speculative prime always goes out with an output cap of one token, and the request it is made from has no say in that. A model endpoint with a higher minimum would refuse such a prime, so the prompt cache would never get warmed for it. Let whoever builds a round request choose the cap for primes made from it. Requests that choose nothing must keep priming with one token. A cap below one should be rejected when the request is built, and a prime should never be allowed more output than the round it was copied from.

The copy that SpeculativelyResent builds takes its tools, document type, caching strategy and step from the current request, but not its inference settings. Those are replaced with a new object whose MaxTokens is SpeculativeOutputTokens, a constant equal to 1. For a request whose only purpose is to warm the prompt cache, that is the right default, since anything the model generates is discarded. The awkward part is that the number is fixed for every model, while the request itself is built for one particular model.

A cap of one is the lowest that makes any sense, and an endpoint is free to demand more. If one does, the prime is turned away before it can warm anything. I also know that the round transport gives a speculative request zero retries, so a refusal is final for that prime, and the real round that follows probably pays the full price of an uncached prefix. I can't tell from this code which models set a higher floor, so I don't want to hard-code a table of them here; the caller that picks the model is the better place for that knowledge.

The simplest idea would be to raise the constant, but that makes every prime on every model generate more throwaway output to suit a few. Another is an optional parameter on SpeculativelyResent. The image checkpoint code calls that method with only the messages, and it would then have to learn a model-specific number it otherwise has no interest in. The request already travels to that point, so a value set once when the request is built reaches the prime without the intermediate caller changing at all. I therefore prefer an init property, SpeculativeOutputCap, next to IsSpeculative, with the constant as its starting value.

Because the property starts at the constant, a request that never mentions it behaves as before: its prime carries MaxTokens of 1. The constant stays in place with the same name and value, since other code in the assembly may read it. Only its summary needs to change, because it becomes the default and not the one cap for all primes. The summary on SpeculativelyResent also promises the constant and has to describe the new rule.

A configurable cap raises a question that a cap of one never did: what if it is larger than the round's own limit? Take a request with Inference.MaxTokens of 8 and a prime cap of 16. Sending 16 would let a throwaway call produce more than the round it prepares. So I take the smaller of the two, and that prime goes out with 8. With MaxTokens of 4096 and the same cap of 16, the prime gets 16; under the present lines both of these requests would prime with 1. When the round has no limit of its own, the chosen cap applies as it is.

That comparison must not disturb the default. If a request carried an odd MaxTokens of 0, a plain minimum would turn today's 1 into 0. I only let the round's limit win when it is at least SpeculativeOutputTokens and below the chosen cap. With the default cap of 1 no value can satisfy both, so the result is always 1, exactly as it is now. The rule goes into a small private method, because a conditional squeezed into the object initializer would hide the reason for it.

Values below one are a caller mistake. Zero or a negative number cannot produce a useful prime, and letting it through would only move the failure to the endpoint, where it is harder to trace. The init accessor throws ArgumentOutOfRangeException instead, so the error appears where the request is built. There is no upper bound, as I have no sound figure for one and the round's own limit already restrains it when it is set.

The copy should carry the chosen cap along too. Otherwise a prime made from a prime would fall back to one token without anyone noticing. With it copied, the 8-against-16 case settles on 8 again the second time, because the first copy has MaxTokens of 8 and still holds the cap of 16. The prewarm code builds a request directly; whether it sets its own output limit there, and so bypasses this property, still has to be checked.

Tests should pin the untouched default first: no cap chosen and MaxTokens of 4096 gives a prime with 1, and so does MaxTokens of 0. Then a cap of 16 should give 16 against 4096 and against no limit, and 8 against 8. A cap of 0 should throw while a cap of 1 is accepted. Finally, priming a prime should give the same MaxTokens as the first one, and the source request's own Inference should be left as it was.

@@ -11,7 +11,8 @@
 public sealed class ToolRoundRequest
 {
     /// <summary>
-    /// Output token cap for a speculative prime, which only serves to warm the prompt cache.
+    /// Default output token cap for a speculative prime, which only serves to warm the prompt cache.
+    /// A request can raise it through <see cref="SpeculativeOutputCap"/>.
     /// </summary>
     internal const int SpeculativeOutputTokens = 1;
 
@@ -48,6 +49,25 @@
     /// </summary>
     public bool IsSpeculative { get; init; }
 
+    private readonly int _speculativeOutputCap = SpeculativeOutputTokens;
+
+    /// <summary>
+    /// Output token cap for a speculative prime made from this request, for models that refuse a cap as low as
+    /// the default of <see cref="SpeculativeOutputTokens"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="SpeculativeOutputTokens"/>.</exception>
+    public int SpeculativeOutputCap
+    {
+        get => _speculativeOutputCap;
+        init
+        {
+            if (value < SpeculativeOutputTokens)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A speculative prime needs at least one output token.");
+
+            _speculativeOutputCap = value;
+        }
+    }
+
     /// <summary>
     /// What the speculative prime last sent.
     /// </summary>
@@ -60,7 +80,8 @@
 
     /// <summary>
     /// Returns a copy of this request for a speculative prime: the given messages, the same tools, system parts and
-    /// caching strategy, sent non-streaming with an output cap of <see cref="SpeculativeOutputTokens"/>.
+    /// caching strategy, sent non-streaming with an output cap of <see cref="SpeculativeOutputCap"/>, or of this
+    /// request's own output limit where that is lower.
     /// </summary>
     internal ToolRoundRequest SpeculativelyResent(IEnumerable<ModelMessage> messages) => new()
     {
@@ -72,10 +93,24 @@
         ToolSpecs = [.. ToolSpecs],
         UnlockedToolNames = [.. UnlockedToolNames],
         DocType = DocType,
-        Inference = new() { MaxTokens = SpeculativeOutputTokens },
+        Inference = SpeculativeInference(),
         CachingStrategy = CachingStrategy,
         Step = Step,
         UseStreaming = false,
         IsSpeculative = true,
+        SpeculativeOutputCap = SpeculativeOutputCap,
     };
+
+    /// <summary>
+    /// The inference settings of a speculative prime, which consist of an output cap only.
+    /// </summary>
+    private ModelInference SpeculativeInference()
+    {
+        // The output of a prime is thrown away, so it never gets more room than the round it is copied from.
+        // A round limit below the default is ignored, which keeps the default cap as it is.
+        if (Inference.MaxTokens is { } own && own >= SpeculativeOutputTokens && own < SpeculativeOutputCap)
+            return new() { MaxTokens = own };
+
+        return new() { MaxTokens = SpeculativeOutputCap };
+    }
 }
